The test that a remote car far from its sent position gets pulled back checks the case of a stopped car too weakly. It would still pass if that second pull never started, or if it ended with the car nowhere near the sent spot. Hold the stopped car to the same standard as the moving one, so a regression there is caught.

RigidbodyViewPullsAFarOffCarBackWithItsHitBoxOff covers two pulls. For the first, the packet at (10,0,10) with 4 m/s and 0.5 s of lag, it asserts that the hit box is off right after Receive, steps until it comes back, and then checks that the car is within 1 m of (12,0,10). For the second, the packet at (20,0,10) with zero velocity, it only loops while the hit box is off and then asserts that it is on.

The trouble is that the hit box is already on when the second packet arrives, because the first half has just asserted so. Suppose the view ignores far-off packets with no velocity. Under the present lines the loop condition is false at once, no step runs, the assertion sees true, and the test passes with the car still within 1 m of (12,0,10). Suppose instead the pull starts but gives up at x = 15: the hit box is on again, and the test passes with the car 5 m short. Neither failure is noticed, although the comment claims the stopped car is pulled back too.

I want both pulls to go through the same three checks: off straight after the packet, on again within the allowed steps, and the car within 1 m of the aimed point. I could paste the two missing assertions into the second half, but the halves are written out separately and nothing would keep them from drifting apart. A small helper beside Near, taking the aimed point, the car, the step and the number of steps, keeps them equal. With it, the ignored packet fails at the first assertion before any step, and the pull that stops at x = 15 fails on a gap of 5 m, with a message that gives both points.

The aimed point for the second packet is the sent position itself, since there is neither velocity nor lag to carry it further. The car starts that pull somewhere within 1 m of (12,0,10), so it is between 7 and 9 m off, and I make the comment say that instead of a flat 8 m. I keep the 1 m tolerance with the same strict comparison, because that is the distance at which the hit box is said to come back. The step budgets also stay: 40 steps of 0.05 s for the moving car and 20 steps of 0.5 s for the stopped one, which probably needs the longer time because it has no speed of its own to go by.

The first pull loses nothing: its assertions move into the helper in the same order with the same limits. What still has to be confirmed by running it is that the view switches the hit box off immediately for a stopped car, as it does for a moving one. The existing comment says such a car is pulled back, so I expect it does, and if it does not, that is exactly what this test should reveal.

@@ -88,6 +88,22 @@
     /// Passes when the two points are within 1 mm, which absorbs float error in transform sums.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Passes when a pull of the car is under way and ends, within the given steps, less than 1 m
+    /// from the aimed point. Called right after the packet that starts the pull.
+    /// </summary>
+    static void PulledTo(Vector3 aim, CarScript car, float step, int steps)
+    {
+        var hitBox = car.damageable.hitBox;
+        // While the car is pulled back its hit box is off. Checked before any step, so a pull that
+        // never starts fails here instead of passing for a finished one.
+        Assert.False(hitBox.enabled);
+        for (int i = 0; i < steps && !hitBox.enabled; i++) Engine.Step(step);
+        Assert.True(hitBox.enabled);
+        // The hit box comes back on once the car is within 1 m of the aimed point.
+        Assert.True((car.transform.position - aim).magnitude < 1f, $"{car.transform.position} is not near {aim}");
+    }
 
     [Fact]
     public void BodyChangerLoadsTheCarModelFromTheCarState()
@@ -428,21 +444,14 @@
     {
         Battle();
         var remote = Car(Team.Beta, new Vector3(0, 0, 10), owner: 2);
-        var hitBox = remote.damageable.hitBox;
         // 10 m off at 4 m/s, sent 0.5 s ago: the pull aims 2 m further, at (12,0,10), and goes at the car's speed.
         Receive(remote, new Vector3(10, 0, 10), Quaternion.identity, new Vector3(4, 0, 0), false, lag: 0.5);
-        // While the car is pulled back its hit box is off.
-        Assert.False(hitBox.enabled);
-        // The loop allows up to 2 s of steps for the pull to finish.
-        for (int i = 0; i < 40 && !hitBox.enabled; i++) Engine.Step(0.05f);
-        Assert.True(hitBox.enabled);
-        // The hit box comes back on once the car is within 1 m of the aimed point.
-        Assert.True((remote.transform.position - new Vector3(12, 0, 10)).magnitude < 1f);
-        // A car that has stopped 8 m off is pulled back too.
+        // Up to 2 s of steps for the pull to finish.
+        PulledTo(new Vector3(12, 0, 10), remote, 0.05f, 40);
+        // A car that has stopped is pulled back too, from 7 to 9 m off, to the very spot it sent.
         Receive(remote, new Vector3(20, 0, 10), Quaternion.identity, Vector3.zero, false);
-        // This loop allows up to 10 s of steps.
-        for (int i = 0; i < 20 && !hitBox.enabled; i++) Engine.Step(0.5f);
-        Assert.True(hitBox.enabled);
+        // Up to 10 s of steps here.
+        PulledTo(new Vector3(20, 0, 10), remote, 0.5f, 20);
     }
 
     [Fact]
